CreateControllers asks the host to create controllers and then waits for its bookmark with no upper bound. If the host never resumes that bookmark, the workflow stays idle forever and nothing in it can react. Let workflow authors give the activity an optional Timeout. When it elapses before the bookmark is resumed, the activity should fault with a TimeoutException that names the bookmark and the limit, so the workflow can handle it. A resume in time must end the wait at once. Workflows that set no limit, or a zero or negative one, must keep waiting as they do today.

The activity creates a bookmark under the name it was given and then goes idle. Its only way forward is the Resumed callback, which has an empty body: the arrival of the resume completes the activity. That is fine while the host always answers, but the wait has no other exit. If controller creation fails on the host side and nobody resumes the bookmark, the workflow sits idle indefinitely, and an enclosing TryCatch has nothing to catch because nothing is ever thrown.

What I want is a second way out that belongs to the activity itself. A workflow author could wrap the activity in a Pick with a Delay branch, but every workflow would have to repeat that and decide again how to report the failure. The activity already owns the bookmark, so it is the natural place to stop waiting for it. I considered a plain System.Threading timer, but its callback would run outside the workflow and could not touch the activity context. The Delay activity from System.Activities.Statements goes through the runtime's own scheduler, so its completion comes back to me as an ordinary callback with a valid context.

Delay has to be declared as an implementation child, because the runtime refuses to schedule an activity it has not seen in the metadata. That means overriding CacheMetadata and calling the base version first, since the base version discovers the public arguments by reflection and I still need all of them, including the new Timeout. The limit is known only at run time, so I pass it through an implementation variable that Execute sets just before scheduling the timer and that the Delay reads as its Duration. The Delay itself is built once in a public parameterless constructor, so creating the activity works as before.

The default matters most for compatibility. An InArgument of TimeSpan left unset yields TimeSpan.Zero, so I treat anything not greater than zero as no limit and schedule no timer. A negative value, such as the minus one millisecond commonly used for an infinite wait, falls on the same side. The notifier still receives the bookmark name, side, type, new-instrument flag and condition; the limit is a matter for the activity alone and the interface does not need to learn about it.

Take a bookmark called ControllersCreated that the host never resumes, with a limit of thirty seconds wanted. Today there is nowhere to state the limit and the activity stays idle after any amount of time. With Timeout set to 00:00:30, the Delay completes after thirty seconds, the bookmark is removed, and a TimeoutException is thrown with the text "The bookmark 'ControllersCreated' was not resumed within 00:00:30." If the host resumes after five seconds instead, Resumed runs, the timer is cancelled, and the activity completes without waiting out the remaining twenty-five.

That last case is why Resumed can no longer be empty. An activity does not complete while it has a running child, so without cancelling the Delay a quick answer would be held back until the limit passed. CancelChildren does this, and it does nothing when no timer was scheduled. The cancelled Delay still triggers its completion callback, so the callback must look at the state and act only on Closed. The same check covers cancellation of the whole activity, where the default handling removes bookmarks and cancels children: a cancelled wait must not turn into a timeout.

There is also the moment when the resume and the timer arrive almost together. RemoveBookmark returns false if the bookmark is already gone, so I throw only when the removal succeeds. Whichever event the scheduler handles first wins, and a resume already accepted is never reported as a failure. The clock starts after the notifier call has returned, because the timer is scheduled after the bookmark is created; time spent inside the notifier does not count against the limit.

A timeout ends only the waiting. The host may still be creating controllers, and a late resume will find no bookmark, so the host code that resumes it still has to be checked for how it takes that. If any host persists instances in the middle of this wait, the new child and variable change the activity's definition, which also has to be checked before rollout; a fitting session is probably not persisted that way.

Tests should run the activity under a WorkflowApplication with a fake notifier. They should pin that an unset, zero or negative Timeout keeps the activity idle until the resume, that a short limit faults with TimeoutException naming the bookmark, that an early resume completes well before a long limit, and that cancelling during the wait ends as cancelled and not as faulted.

@@ -1,15 +1,30 @@
 using Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Notifiers;
+using System;
 using System.Activities;
+using System.Activities.Statements;
 using Zenrovio.Hia.Audiology;
 
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
     /// <summary>
     /// Asks the host to create controllers for the fitting, then pauses until the bookmark is
-    /// resumed. The resume value is discarded.
+    /// resumed. The resume value is discarded. If a timeout is set and elapses first, the activity
+    /// faults with a <see cref="T:System.TimeoutException" />.
     /// </summary>
     public sealed class CreateControllers : NativeActivity
     {
+        // The variable hands the limit to the timer at run time.
+        private readonly Variable<TimeSpan> _timeLimit = new Variable<TimeSpan>();
+        private readonly Delay _timer;
+
+        /// <summary>
+        /// Creates the activity together with its timer.
+        /// </summary>
+        public CreateControllers()
+        {
+            _timer = new Delay { Duration = new InArgument<TimeSpan>(_timeLimit) };
+        }
+
         /// <summary>
         /// Get or sets the fitting side
         /// </summary>
@@ -34,6 +49,22 @@
         /// Gets or sets the fitting condition.
         /// </summary>
         public InArgument<object> FittingCondition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the bookmark. Zero (the default) or less waits without limit.
+        /// </summary>
+        public InArgument<TimeSpan> Timeout { get; set; }
+
+        /// <summary>
+        /// Registers the arguments and the timer with the runtime.
+        /// </summary>
+        /// <param name="metadata">The activity metadata</param>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            metadata.AddImplementationVariable(_timeLimit);
+            metadata.AddImplementationChild(_timer);
+        }
 
         /// <summary>
         /// When implemented by a derived class, this property indicates whether the activity will induce the idle state when it executes.
@@ -61,16 +92,40 @@
             // The bookmark is created after the notifier call, so the notifier must not resume it
             // synchronously.
             context.CreateBookmark(BookmarkName.Get(context), Resumed);
+
+            TimeSpan timeout = Timeout.Get(context);
+            if (timeout > TimeSpan.Zero)
+            {
+                _timeLimit.Set(context, timeout);
+                context.ScheduleActivity(_timer, TimerCompleted);
+            }
         }
 
         /// <summary>
-        /// Handles the resume event and sets the result
+        /// Handles the resume event and stops the timer, if one is running
         /// </summary>
         /// <param name="context">The native activity context</param>
         /// <param name="bookmark">The bookmark pause point</param>
         /// <param name="value">The bookmark value</param>
         private static void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
+            // A running timer would keep the activity from completing.
+            context.CancelChildren();
+        }
+
+        /// <summary>
+        /// Ends the wait when the timer has run out before the bookmark was resumed
+        /// </summary>
+        /// <param name="context">The native activity context</param>
+        /// <param name="completedInstance">The completed timer</param>
+        private void TimerCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // A cancelled timer also ends up here, but only a closed one has run out.
+            string bookmarkName = BookmarkName.Get(context);
+            if (completedInstance.State == ActivityInstanceState.Closed && context.RemoveBookmark(bookmarkName))
+            {
+                throw new TimeoutException(string.Format("The bookmark '{0}' was not resumed within {1}.", bookmarkName, Timeout.Get(context)));
+            }
         }
     }
 }
